The turn command defines six turn-type ids but says nothing about what they mean for the rest of the command. Whether a type is one of the known ids, whether it plays a card, and whether `cardId` or `address` matter for it all live only in callers. The server-side room repeats a numeric range check to decide which turns carry a card. The command type should answer these questions itself, so client and server share one definition. The JSON sent to `room/turn` must stay exactly as it is.

Today `TurnCommand` is a plain data holder. It has six `short` constants from `bitoTurnId` (200) to `ReshuffleTurnId` (205), six public fields, and a constructor that copies its arguments. Nothing in the type says which of those ids exist as a set, or which of them describe playing a card. The room logic on the server works this out with `command.type >= TurnCommand.atackTurnId && command.type <= TurnCommand.defendTurnId`. That check depends on the attack, transfer and defend ids being consecutive. The rule is real protocol knowledge, but it sits far from the constants that make it true.

The fields have the same gap. The client sends `cardId` and `address` with every turn whether they mean anything or not. A reshuffle goes out with `0, 0, 0`, and an attack goes out with address `0`. The server table reads `msg.address` only in its defend branch. So `cardId` probably matters only for card turns and `address` probably only for defence. A reader of this class learns none of that.

The obvious way to close the gap is to put the knowledge next to the constants as static predicates on `TurnCommand`. One says whether a type is one of the defined ids, i.e. from `bitoTurnId` to `ReshuffleTurnId` inclusive. One says whether it is a card-playing type, from `atackTurnId` to `defendTurnId` inclusive. That is the same range the room already uses, so adopting it later gives the same answers. A third answers only for `defendTurnId`, the one type that uses an address. On top of these I add thin instance wrappers for a command that is already built or parsed from JSON, so callers can write `command.IsCardTurn()`.

I considered turning the ids into an enum. That would change what `type` serializes to, and it would break `case TurnCommand.bitoTurnId:` in the server switch statements, which need `short` constants. I also considered validating `type` in the constructor. That would add an exception that callers do not get today. It would also do nothing for commands built by `JsonUtility.FromJson`, which fills fields directly. Plain predicates leave every current call site untouched and let each side decide what to do with an unknown type.

The wire format is the main constraint. The header comment says `JsonUtility.ToJson` emits public fields under their own names, and the room server depends on that. `JsonUtility` does not write constants, static members or methods. So the new helpers cannot add keys to the body posted to `room/turn`. The field order also stays the same: `roomId`, `playerGuid`, `type`, `clientMsgId`, `cardId`, `address`. I am adding `<summary>` comments to `cardId` and `address` but not renaming or moving them. I extend the header comment so a later maintainer does not fear the helpers affect the format.

Some example values. For `type` 203 (`transferTurnId`), the card-type predicate is true, the known-type predicate is true and the address predicate is false. For 205 (`ReshuffleTurnId`), the card-type predicate is false while the type is known, which matches `BoardBroker` sending card id 0 for it. For 199 or 206, the known-type predicate is false. Today nothing in this class can say so, and the number would go straight into the JSON. For 204, all three predicates are true.

Edge cases are mostly about the bounds. Both ranges are inclusive at each end, and the predicates take `short` like the field. That means no widening surprises, and a negative or garbage value from a bad parse simply gives false. The instance methods read `type` at call time. A command whose `type` changes after construction is therefore judged by its current value.

A test should check that each of the six constants is known and that 199 and 206 are not. It should check that exactly 202, 203 and 204 are card types and that only 204 uses the address. It should also serialize a `TurnCommand` with `JsonUtility.ToJson` and compare against the same string as before, to confirm no new keys appear. Moving the room's inline range check onto the new predicate can happen separately, since the results are identical.

@@ -2,6 +2,8 @@
  * Request bodies for the room server, written as JSON by JsonUtility.ToJson, which emits public
  * fields under their own names, so renaming a field changes the wire format. ClientControl posts
  * NextMessageRequest to room/update, LeaveRequest to room/leave and TurnCommand to room/turn.
+ * Constants, static members and methods are not written, so the turn-type helpers on TurnCommand
+ * leave the wire format unchanged.
  */
 using UnityEngine;
 
@@ -101,6 +103,31 @@
     public const short defendTurnId = 204;
     public const short ReshuffleTurnId = 205;
 
+    /// <summary>
+    /// True if _type is one of the turn ids above, from bitoTurnId to ReshuffleTurnId.
+    /// </summary>
+    public static bool IsKnownType(short _type)
+    {
+        return _type >= bitoTurnId && _type <= ReshuffleTurnId;
+    }
+
+    /// <summary>
+    /// True for turns that play a card: attack, transfer and defend. Relies on their ids being
+    /// consecutive. For these turns cardId names the card; for the others it is not meaningful.
+    /// </summary>
+    public static bool IsCardType(short _type)
+    {
+        return _type >= atackTurnId && _type <= defendTurnId;
+    }
+
+    /// <summary>
+    /// True only for a defend turn, the one turn type whose address is meaningful.
+    /// </summary>
+    public static bool UsesAddress(short _type)
+    {
+        return _type == defendTurnId;
+    }
+
     public int roomId;
     public string playerGuid;
     public short type;
@@ -109,7 +136,13 @@
     /// turn.
     /// </summary>
     public int clientMsgId;
+    /// <summary>
+    /// Card played by this turn; only meaningful when IsCardType(type) holds.
+    /// </summary>
     public int cardId;
+    /// <summary>
+    /// Only meaningful when UsesAddress(type) holds.
+    /// </summary>
     public int address;
 
     public TurnCommand(
@@ -127,4 +160,17 @@
         cardId = _cardId;
         address = _address;
     }
+
+    /// <summary>
+    /// Instance forms of the helpers above, for a command that has already been built or parsed.
+    /// </summary>
+    public bool HasKnownType()
+    {
+        return IsKnownType(type);
+    }
+
+    public bool IsCardTurn()
+    {
+        return IsCardType(type);
+    }
 }
